Projected server time treats a value from the server as if it were current at the client's latest timer update. In fact the value has already aged on its way over the network, and the reply usually lands between two updates, so the projection is off by both amounts until the next sync.

Let callers who have measured the round trip of a sync supply it. The projection should then allow for half of it and count from the moment of the sync. The allowance in effect should be readable. An unusable round trip must be refused without disturbing the previous sync. Plain assignment of the server time must behave as it does today.

The projection in updateTimers is a simple sum: the stored server value plus the difference between the current client reading and m_SyncTime. That is correct only if the stored value was the true server time at the instant m_SyncTime describes. The setter for the server time does not secure that, because it has only the value to work with and copies m_clientTimeInMilliseconds as its anchor.

Two separate errors come out of this. The first is transit time: the server stamps its reply, the reply travels, and by the time the client stores it the server clock has moved on. The second is the anchor. The comment in the setter says outright that a sync between updates is tied to the earlier reading, so the next projection also counts time that passed before the reply arrived.

The two errors pull in opposite directions, and neither fades. Suppose the latest update read 5,000 on the client, and a reply stamped 1,000,000 arrives at 5,016 after a round trip of 200. At an update reading 5,033, the present code gives 1,000,000 plus 33, which is 1,000,033. If the trip was symmetrical, the server is really at about 1,000,117 by then, so the projection trails by 84 milliseconds and keeps trailing until another sync replaces it.

What is missing is a way to hand over the round trip together with the value. I want a method, syncServerTime, that takes both. It stores half the round trip as a latency figure and takes its own reading of the client clock as the anchor. For the example above, the anchor becomes 5,016 and the latency 100, so the update at 5,033 yields 1,000,000 plus 100 plus 17, which is 1,000,117.

Half the round trip is the usual estimate when only the total is known. It assumes that both legs take equally long and that the server stamps the reply roughly in the middle. On a lopsided connection it is wrong by some part of the round trip, but never by more than half of it as long as the stamp was taken somewhere within that span. That is a bounded error, and I see no better figure to derive from a single measurement.

I could fold the latency into the stored server value and leave the projection alone. That is shorter, but serverAbsoluteTimeInMilliseconds would then return a number the server never sent, and a caller comparing it with the reply would be puzzled. Keeping the correction in its own field leaves that property as the raw value and makes the correction something that can be read separately, through serverLatencyInMilliseconds. It costs one extra term in the projection.

I could also change the setter so that it always takes a fresh reading. That would be more accurate for everybody, but it shifts results for existing assignments, and I do not want existing timers to move because of an addition they did not ask for. So the setter keeps its anchor. It does need one new duty: it must clear the latency. Otherwise an assignment that follows a compensated sync would inherit a correction measured for a different reply, and its projection would no longer equal what it gives now.

The clock reading in updateTimers divides UTC ticks by 10,000, and the new method needs exactly the same quantity. If the two ever used different units or origins, the subtraction in the projection would be nonsense. I therefore move the expression into one small private helper that both use, together with its comment about ticks. The division stays an integer division on ticks, so updateTimers gets the same whole milliseconds as before. The new method does not write the fresh reading into m_clientTimeInMilliseconds, because that would make the client time shift in the middle of a frame for anyone reading it.

The visible projection changes only when updateTimers next runs, just as it does after an assignment today. That includes the first sync: the projected value stays at -1 until that update, and its getter throws until then. I keep this rule for the new method and say so in its summary, so the two ways of setting the time differ in accuracy and not in when they take effect. Since gameTime simply returns the projected value, it picks up the correction without any change of its own.

A round trip can be garbage if the caller measures it badly, for instance across a change of the device clock. A negative one would push the projection backwards, and NaN or infinity would spoil every projection until the next sync. The method throws an ArgumentOutOfRangeException for those, and it checks before storing anything, so the previous anchor, latency and server value all survive. Zero is legitimate: it means no transit allowance, while still giving the fresh anchor.

Existing code is otherwise untouched in what it can observe. The game's startup and its test controller both create the object with the parameterless constructor and put it in ServiceLocator.time, and that keeps working with a latency that starts at zero. With zero latency the sum is the old sum, so the case of a server time of 1,000,000 set at a reading of 5,000 and viewed at 7,500 still gives 1,002,500. Synced at that same reading with a round trip of 200, it gives 1,002,600, and I put that figure in the comment beside the formula.

Tests should pin the reported latency: 100 after a sync with 200, and 0 after a following plain assignment. They should also check that the raw server value comes back unaltered, and that a round trip of -1 or NaN throws while the earlier value and latency remain. The projection itself depends on the system clock, so a test there should compare against the client readings with a small tolerance and not expect an exact number.

@@ -3,7 +3,10 @@
  * sync, plus static helpers for player-relative durations, date-string parsing and compact
  * duration text. updateTimers samples Unity's real time since startup and the system UTC clock.
  * The server-time setter stores the client millisecond reading from the latest update, and each
- * later updateTimers adds the client time elapsed since then to the stored server value. The
+ * later updateTimers adds the client time elapsed since then to the stored server value.
+ * syncServerTime sets the server time from a reply with a known round trip: it reads the client
+ * clock at the moment of the call, and half the round trip is added to each projection until the
+ * server time is set again. The
  * server getters throw while their values are still negative.
  */
 using System;
@@ -30,6 +33,12 @@
     /// Client millisecond reading stored when the server time was last set.
     /// </summary>
     private double m_SyncTime;
+
+    /// <summary>
+    /// Estimated age in milliseconds of the server value when it arrived: half the round trip
+    /// given to syncServerTime, or zero when the server time was assigned directly.
+    /// </summary>
+    private double m_serverLatencyInMilliseconds = 0;
     
     private double m_serverAbsoluteTimeInMilliseconds = -1;
     
@@ -49,6 +58,9 @@
             // This stores the reading from the most recent updateTimers call, so a sync between
             // updates is anchored to that earlier reading.
             m_SyncTime = m_clientTimeInMilliseconds;
+            // An assigned value comes without a round trip, so the correction measured for an
+            // earlier sync must not carry over to it.
+            m_serverLatencyInMilliseconds = 0;
             m_serverAbsoluteTimeInMilliseconds = value;
 		}
 	}
@@ -62,6 +74,16 @@
         }
     }
     
+    /// <summary>
+    /// Milliseconds added to the server value in each projection to make up for the time it spent
+    /// on its way here. Zero before any sync and after a direct assignment.
+    /// </summary>
+    public double serverLatencyInMilliseconds {
+        get {
+            return m_serverLatencyInMilliseconds;
+        }
+    }
+    
     public double gameTime
     {
         get {
@@ -98,19 +120,45 @@
 	{
         m_timeSinceAppStartInSeconds = Time.realtimeSinceStartup;
 		m_timeSinceAppStartInMilliseconds = m_timeSinceAppStartInSeconds*1000.0;
-        // A tick is 100 ns, so dividing by 10,000 gives milliseconds.
-        m_clientTimeInMilliseconds = DateTime.UtcNow.Ticks / 10000;
+        m_clientTimeInMilliseconds = readClientTimeInMilliseconds();
         m_clientTimeInSeconds = Math.Floor(m_clientTimeInMilliseconds/1000.0);
         
         if(m_serverAbsoluteTimeInMilliseconds > 0) {
-            // Projected time is the synced server value plus client time elapsed since the sync.
-            // If the server time is set to 1,000,000 while the client reads 5,000, a later reading
-            // of 7,500 projects 1,002,500. The value stays -1, and its getter throws, until the
-            // first updateTimers after a sync.
-            m_projectedServerTimeInMilliseconds = m_serverAbsoluteTimeInMilliseconds + (m_clientTimeInMilliseconds-m_SyncTime);
+            // Projected time is the synced server value plus the latency correction plus client
+            // time elapsed since the sync. If the server time is set to 1,000,000 while the client
+            // reads 5,000, a later reading of 7,500 projects 1,002,500. Synced at the same reading
+            // with a round trip of 200, it projects 1,002,600. The value stays -1, and its getter
+            // throws, until the first updateTimers after a sync.
+            m_projectedServerTimeInMilliseconds = m_serverAbsoluteTimeInMilliseconds
+                + m_serverLatencyInMilliseconds
+                + (m_clientTimeInMilliseconds-m_SyncTime);
         }
 	}
 	
+    /// <summary>
+    /// Sets the server time from a reply whose round trip was measured by the caller. The reply is
+    /// taken to have been stamped halfway through the round trip, so half of it is added to each
+    /// projection. Call this as soon as the reply arrives: the client clock is read here, not
+    /// taken from the latest updateTimers. As with a direct assignment, the projection changes at
+    /// the next updateTimers.
+    /// </summary>
+    public void syncServerTime(double serverTimeInMilliseconds, double roundTripInMilliseconds)
+    {
+        // Checked before anything is stored, so a bad measurement leaves the previous sync intact.
+        if(double.IsNaN(roundTripInMilliseconds) || double.IsInfinity(roundTripInMilliseconds) || roundTripInMilliseconds < 0) {
+            throw new ArgumentOutOfRangeException("roundTripInMilliseconds", "Round trip must be a finite number of milliseconds, zero or more!");
+        }
+        m_SyncTime = readClientTimeInMilliseconds();
+        m_serverLatencyInMilliseconds = roundTripInMilliseconds / 2.0;
+        m_serverAbsoluteTimeInMilliseconds = serverTimeInMilliseconds;
+    }
+
+    private static double readClientTimeInMilliseconds()
+    {
+        // A tick is 100 ns, so dividing by 10,000 gives milliseconds.
+        return DateTime.UtcNow.Ticks / 10000;
+    }
+
 	public double minutesToMilliseconds(double minutes)
 	{
 		// For example, 2.5 minutes gives 150,000.
